IsFadingModeActive only has the right effect if it keeps the value it had when the window loaded. Switching it on later starts no fading, and the window then fails while unloading. Switching it off later does not end the fading: the window keeps reacting to the pointer, and the polling even outlives the unload. The property can be bound, so late changes are to be expected. Make the window follow it for as long as it is loaded. Switching fading off should also bring a partly faded window back to full opacity, and unloading must always end the polling.

IsFadingModeActive is a dependency property, so it can be set or bound at any moment, yet it is registered with nothing but a default of false. No code runs when the value changes. The header comment says as much: the pointer is polled when the property is true at load time. The unload handler, however, asks for the current value to decide whether there is a timer to stop. Those are two readings of the same flag at two different times, and nothing keeps them equal.

Take a window that loads with the property false and has it set to true a moment later. No timer is created, so dispatcherTimer is still null and no fading takes place. When the window unloads, the condition reads true, dispatcherTimer.Stop() runs on null, and a NullReferenceException comes out of the Unloaded handler. It also skips the two lines that detach the handlers. After the change, setting the property to true on a loaded window starts the polling at once, and unloading stops that timer and goes on to detach.

The opposite order is quieter but worse. The window loads with true, a tick sets Opacity to, say, 0.4, and then the property becomes false. Today the timer carries on, so Opacity keeps moving and CloseCommand can still be executed although fading is nominally off. At unload the condition reads false and Stop is never called, so a running timer keeps the window alive through its Tick handler and keeps ticking against a window that is gone. With the change, the timer stops when the value turns false, Opacity goes from 0.4 to 1, and unload finds nothing left to stop.

The smallest repair would be to have the unload handler test the timer field instead of the property. That removes the exception and the leaked timer, but a late change would still be ignored while the window is open, which is half of the problem. Checking the property inside each tick would cover switching off but not switching on, because without a timer there are no ticks. A property changed callback handles both directions, and the property metadata is the natural place to attach it.

The callback acts only while IsLoaded is true. Before that, the load path reads the property itself, probably by calling InitAndStartMonitoringMousePosition when it is true, and starting earlier would mean polling a window that is not on screen yet. After unload nothing should start again, since no further Unloaded handler would be there to stop it. Another Loaded handler could flip the property just before this window's own handler runs, so starting has to be harmless when a timer already exists; otherwise a second timer would replace the first in the field and the first could never be stopped.

That makes the field itself the record of whether polling is active. Stopping calls Stop, detaches Tick and sets the field back to null, and it does nothing when the field is already null, so unload can call it unconditionally. Opacity is restored only when a timer was really running, so a window that never polled keeps whatever opacity its owner gave it. I do not restore it on unload, because a window on its way out has no use for a jump back to full opacity.

The interval stands out while I am here: new System.TimeSpan(40) counts 100-nanosecond units, not milliseconds, so the timer fires far more often than the number suggests. Changing it would alter the pace of the fading for every user of the window, and it has nothing to do with following the property, so it stays as it is and deserves its own decision. The header comment does have to change, because polling no longer depends on the load-time value alone.

A test should pin down four sequences on an STA thread with a running dispatcher: load false, set true, close without an exception; load true, set false, and see Opacity back at 1 with CloseCommand no longer executed as the pointer moves away; off and on again, after which fading works once more; and a change after closing, which must start nothing. A window whose property never changes after loading should fade and close as it does now.

@@ -1,6 +1,7 @@
 /*
  * Window that opens at the mouse pointer and can fade itself out as the pointer moves away. When
- * IsFadingModeActive is true at load time, it polls the pointer on a DispatcherTimer. Each tick
+ * IsFadingModeActive is true, it polls the pointer on a DispatcherTimer while it is loaded. The
+ * property may change at any time; switching it off restores full opacity. Each tick
  * builds integer pixel ranges for the window's screen rectangle and for that rectangle grown by
  * PixelRangeFading on every side, then turns the pointer position into an opacity. Once that
  * opacity falls to 0.1 or below, the tick executes CloseCommand instead of setting Opacity. The
@@ -19,7 +20,7 @@
         private DispatcherTimer dispatcherTimer;
 
         public static readonly DependencyProperty IsFadingModeActiveProperty =
-            DependencyProperty.Register("IsFadingModeActive", typeof(bool), typeof(FadeOutWindow), new PropertyMetadata(false));
+            DependencyProperty.Register("IsFadingModeActive", typeof(bool), typeof(FadeOutWindow), new PropertyMetadata(false, OnIsFadingModeActiveChanged));
 
         public static readonly DependencyProperty CloseCommandProperty =
             DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(FadeOutWindow), new PropertyMetadata(null));
@@ -55,12 +56,33 @@
             set { SetValue(PixelRangeFadingProperty, value); }
         }
 
+        private static void OnIsFadingModeActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (FadeOutWindow)d;
+
+            // Before loading, the Loaded handler reads the property. After unloading, nothing may
+            // start again.
+            if (!window.IsLoaded)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                window.InitAndStartMonitoringMousePosition();
+            }
+            else if (window.dispatcherTimer != null)
+            {
+                window.StopMonitoringMousePosition();
+                // The last tick may have left the window partly transparent.
+                window.Opacity = 1;
+            }
+        }
+
         private void FadeInWindowUnloaded(object sender, RoutedEventArgs e)
         {
-            if (IsFadingModeActive)
-            {
-                dispatcherTimer.Stop();
-            }
+            // Depends on the timer, not on the current value of IsFadingModeActive.
+            StopMonitoringMousePosition();
             Loaded -= FadeInWindowLoaded;
             Unloaded -= FadeInWindowUnloaded;
         }
@@ -83,8 +105,26 @@
             Top = position.Y;
         }
 
+        private void StopMonitoringMousePosition()
+        {
+            if (dispatcherTimer == null)
+            {
+                return;
+            }
+
+            dispatcherTimer.Stop();
+            dispatcherTimer.Tick -= DispatcherTimerTick;
+            dispatcherTimer = null;
+        }
+
         private void InitAndStartMonitoringMousePosition()
         {
+            // A timer in the field means that monitoring is already running.
+            if (dispatcherTimer != null)
+            {
+                return;
+            }
+
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += DispatcherTimerTick;
             dispatcherTimer.Interval = new System.TimeSpan(40);
